Once a network outage reaches eight consecutive failures, every later failing result pops up another modal error dialog. That happens on every timer check and every status-change event until the network comes back. On a long outage the user keeps dismissing the same message. We need an option for how many further failures must pass before the error dialog appears again. Left at its default, it should behave exactly as today. Each qualifying failure should still be logged as an error. A recovery should reset things so the next outage alerts at once.

Today both result paths, the status-change handler and the timer-driven check, copy the result into the bindable properties and then escalate. A success clears networkWarningShown and returns. A failure with three or more consecutive failures and a clear flag shows the warning once and sets the flag. Otherwise, a failure count of eight or more goes to the else-if branch, which shows an error MessageBox and writes Log.Error. Nothing in that branch remembers that it already fired. Every later result at eight or above shows the error dialog again. Take a timer that ticks steadily through a long outage: the user gets one modal error per tick, and each one blocks the dispatcher lambda until it is dismissed.

The warning side already solves this with a once-per-outage flag. The error side is meant to be the louder, repeated escalation, so turning it into a strict one-shot would lose that intent. What is missing is a way to space the repeats out. I want an option that says "show the error dialog again only after this many further failures". Its default of zero keeps the current every-result behaviour, so nothing changes until someone sets it.

I add a public int property, NetworkErrorAlertInterval, backed by a private field. It is written with SetProperty from ObservableObject, which ObservableRecipient derives from, so a settings view can bind to it. I don't lean on the source generator's attribute, because I haven't checked how the rest of the class declares its properties, and the explicit form works either way. Negative values are clamped to zero with Math.Max, and System is already imported. Beside the property I keep lastNetworkErrorAlertFailures: the failure count at which the error dialog last appeared, with zero meaning none has appeared in this outage.

The decision goes in one private helper, ShouldShowNetworkErrorAlert, which both paths call. The status-change handler and the timer check already duplicate the whole update-and-alert block. A third hand-written copy of the throttling arithmetic would be the next thing to drift. The helper returns true, and records the count, unless three things hold: the interval is positive, a dialog has already been shown in this outage, and the count has grown by less than the interval since then.

One tempting alternative is to fold the two dispatcher lambdas into a single shared method. I am not doing that here. The two paths format the duration differently: the event path uses F1 for minutes and hours, while the timer path formats with a resource format string. Merging them would change one path's dialog text, which this option does not call for.

Inside each else-if branch only the dialog is wrapped in the helper's test. Log.Error stays outside, so every result at eight or more is still logged as an error exactly as now. The log keeps a full record while the screen stays quiet. In the timer path the errorMessage construction moves inside the inner if as well, since it is only used for the dialog. The branch condition itself, the count of eight or more, is untouched. The helper only runs when that branch is reached, because it sits inside it.

Both success branches also reset lastNetworkErrorAlertFailures to zero, next to networkWarningShown = false. Without that, a second outage would start with a stale record from the first. Its first error dialog could then be suppressed because eight minus the old count looks small or negative. I update the comment in the event handler's success branch to say it now forgets the error-dialog count too. The timer path's success branch carries no comment, so it only gets the new assignment.

Counts that go backwards need a guard. If the monitor ever reports a lower consecutive-failure count than the one recorded, without a successful result in between, the plain difference would be negative. That is less than any positive interval, so dialogs would stay suppressed until the next success. The helper therefore only suppresses when the current count is at least the recorded one. A lower count is treated as a fresh run: it alerts and records the new count.

Here is what the timer path gives with the default interval of zero, assuming the warning has already fired at three. Results with 8, 9 and 10 failures each show the error dialog and log an error, which is what happens today. The helper's first condition fails when the interval is zero, so it always returns true.

With the interval set to 3, the result at 8 shows the dialog and records 8. Results at 9 and 10 differ from 8 by 1 and 2, both less than 3, so no dialog appears but both are logged. The result at 11 differs by 3, which is not less than 3, so the dialog appears and 11 is recorded. A successful result then resets the record to zero. If the next outage reaches 8, that result alerts immediately.

The shared state raises a subtle case. If the status-change event and the timer check both deliver a result with the same count, say 9, the current code shows two error dialogs. With the default interval it still will. With any positive interval the second one is suppressed, because the difference is zero. I think that is the right reading of "after this many further failures", and it falls out of the same rule with no special case.

The event handler's comment about the warning branch still holds: the result for the fourth failure skips both branches because the flag is set and the count is below eight, and the helper is never reached there. A count that jumps straight past eight while networkWarningShown is clear still takes the warning branch first, as now, and the error record is untouched. The header comment describes the alerting rules, so I extend it to cover the error dialog's repetition, the interval, the reset on success and the unconditional logging. I also keep its note that the timer restarts itself.

Threading needs no new care. Both callers of the helper run inside Dispatcher.InvokeAsync lambdas, so lastNetworkErrorAlertFailures is only read and written on the UI thread, just like networkWarningShown. The property setter is probably invoked from bound UI as well. A paused monitor makes CheckNetworkAsync skip everything, so the record is left alone then too. ProbeAndNotifyAsync is user-initiated and shows its own summary, so it stays outside this throttle.

A test should pin down four things. With the interval at zero, the count of dialogs and errors per result matches the current behaviour. With the interval at 3, the sequence 8, 9, 10, 11 shows dialogs at 8 and 11 but logs four errors. A success between two outages lets the second outage's first result at eight or more alert immediately. A count that falls from 11 to 8 without a success alerts again rather than staying silent. Negative assignments to NetworkErrorAlertInterval should read back as zero.

@@ -3,7 +3,10 @@
  * escalating alerts on repeated failures. Results arrive from a status-change event, from a
  * timer-driven check or from an on-demand probe, and each path marshals its updates onto the UI
  * dispatcher. The shared networkWarningShown flag lets the three-failure warning appear once per
- * outage, and a success clears it. The timer tick restarts the timer itself after every check.
+ * outage, and a success clears it. From eight failures on the error dialog appears for every
+ * failing result, or, when NetworkErrorAlertInterval is positive, only after that many further
+ * failures since the last one; a success also clears that record. Errors are logged every time.
+ * The timer tick restarts the timer itself after every check.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +17,23 @@
 
 public sealed partial class NetworkMonitorViewModel : ObservableRecipient
 {
+    private int networkErrorAlertInterval;
+
+    // Failure count at which the error dialog was last shown in the current outage; zero means
+    // none has been shown since the last success.
+    private int lastNetworkErrorAlertFailures;
+
+    /// <summary>
+    /// How many further consecutive failures must be reported after an error dialog before the
+    /// next one is shown. Zero, the default, shows the error dialog for every failing result at or
+    /// above eight failures; negative values are treated as zero. The error is logged either way.
+    /// </summary>
+    public int NetworkErrorAlertInterval
+    {
+        get => networkErrorAlertInterval;
+        set => SetProperty(ref networkErrorAlertInterval, Math.Max(0, value));
+    }
+
     /// <summary>
     /// Takes its result from the event rather than probing, but applies the same update-and-alert
     /// rules as CheckNetworkAsync.
@@ -33,8 +53,10 @@
                 NetworkFirstFailureTime = args.GetFirstFailureTime();
                 if (args.IsAvailable())
                 {
-                    // Clearing the flag on success lets the next outage raise its warning again.
+                    // Clearing the flag and the error-dialog record on success lets the next
+                    // outage raise its warning, and its first error dialog, again.
                     networkWarningShown = false;
+                    lastNetworkErrorAlertFailures = 0;
                     return;
                 }
                 // Measured from the first failure reported by the result; shown in minutes for the
@@ -51,7 +73,13 @@
                 }
                 else if (args.GetConsecutiveFailures() >= 8)
                 {
-                    MessageBox.Show(StringResources.GetString(-1988405329) + StringResources.GetString(-1988405719) + $"{duration.TotalHours:F1}" + StringResources.GetString(-1988407134), StringResources.GetString(-1988407121), MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The error is logged for every such result, while the dialog follows
+                    // NetworkErrorAlertInterval: every result when it is zero, otherwise only once
+                    // the count has grown by that much since the last dialog.
+                    if (ShouldShowNetworkErrorAlert(args.GetConsecutiveFailures()))
+                    {
+                        MessageBox.Show(StringResources.GetString(-1988405329) + StringResources.GetString(-1988405719) + $"{duration.TotalHours:F1}" + StringResources.GetString(-1988407134), StringResources.GetString(-1988407121), MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     Log.Error(StringResources.GetString(-1988407160) + $"{args.GetConsecutiveFailures()}{StringResources.GetString(-1988405324)}{args.GetFirstFailureTime()}");
                 }
             }
@@ -129,6 +157,7 @@
                     if (result.IsAvailable())
                     {
                         networkWarningShown = false;
+                        lastNetworkErrorAlertFailures = 0;
                         return;
                     }
 
@@ -152,13 +181,18 @@
                     }
                     else if (result.GetConsecutiveFailures() >= 8)
                     {
-                        var errorMessage = StringResources.GetString(-1988405329) +
-                                           StringResources.GetString(-1988405719) + duration.TotalHours.ToString(StringResources.GetString(-1988409829)) + StringResources.GetString(-1988407134);
-
-                        MessageBox.Show(errorMessage,
-                            StringResources.GetString(-1988407121),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+                        // Same rule as OnNetworkStatusChanged: the dialog honours
+                        // NetworkErrorAlertInterval, the error is logged every time.
+                        if (ShouldShowNetworkErrorAlert(result.GetConsecutiveFailures()))
+                        {
+                            var errorMessage = StringResources.GetString(-1988405329) +
+                                               StringResources.GetString(-1988405719) + duration.TotalHours.ToString(StringResources.GetString(-1988409829)) + StringResources.GetString(-1988407134);
+
+                            MessageBox.Show(errorMessage,
+                                StringResources.GetString(-1988407121),
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+                        }
 
                         Log.Error(StringResources.GetString(-1988407160) +
                             $"{result.GetConsecutiveFailures()}{StringResources.GetString(-1988405324)}{result.GetFirstFailureTime()}");
@@ -167,4 +201,23 @@
             );
         }
     }
+
+    /// <summary>
+    /// Decides whether a failing result at or above eight failures shows the error dialog, and
+    /// records the count when it does. With a zero interval every such result shows it. Otherwise
+    /// the first one in an outage shows it, and later ones only once the count has grown by the
+    /// interval; a count lower than the recorded one starts a fresh run and shows it at once.
+    /// </summary>
+    private bool ShouldShowNetworkErrorAlert(int consecutiveFailures)
+    {
+        int interval = NetworkErrorAlertInterval;
+        if (interval > 0 && lastNetworkErrorAlertFailures > 0 &&
+            consecutiveFailures >= lastNetworkErrorAlertFailures &&
+            consecutiveFailures - lastNetworkErrorAlertFailures < interval)
+        {
+            return false;
+        }
+        lastNetworkErrorAlertFailures = consecutiveFailures;
+        return true;
+    }
 }
